The four Creo option converters only work one way when they are bound to text. Convert shows a display name, but ConvertBack understands only the enum member. Handing it the very text that Convert produced gives 0 or the Inherit member, whatever option the text stands for, so a text-based two-way binding silently loses the user's choice.

ConvertBack should also accept the text that Convert shows for a member and return the same code it returns for that member. Enum input, and input that is neither a member nor such a text, must give the same results as today.

The header of these converters states the limitation outright: each Convert shows a display name, and each ConvertBack "expects the enum, not the text". The two directions are therefore not inverses. Convert turns a member into text, and ConvertBack turns a member into a code. Two of the classes even carry a ValueConversion attribute that names string as the target type, so a string is exactly what a reader would expect to come back.

The cause is the type test that opens each ConvertBack. The extract mapkeys and config location converters do their mapping only inside `value is` the enum, and the install type and install method converters return their Inherit member as soon as that test fails. A string never passes it. No exception is raised either, so the choice is lost quietly and the result looks like a legitimate default.

Take the config location converter, whose summary promises 1, 2 and 3 for Txt, HomeFolder and Start. With the member HomeFolder, ConvertBack gives 2. With the text that Convert shows for HomeFolder, the present test fails and the result is 0. Under the new lines the text is first resolved to HomeFolder, the same switch runs, and the result is 2. Passing the member still gives 2.

The install type converter shows the other kind of fallback. The text shown for Upgrade currently yields the member GTCreoInstallType.Inherit, which is not even one of the string codes "0" to "3" that the header describes. With the text resolved to Upgrade, the existing switch picks that member's string code. Text that belongs to no member, say "abc", still yields GTCreoInstallType.Inherit.

I want the lookup in one place, because all four converters need the same rule: take the member if that is what arrives, otherwise search for a member whose text matches. A small generic helper, GTDisplayTextLookup.TryFind, does that and reports whether it found anything. Each converter keeps its own switch and its own fallback, which matters because the fallbacks differ: 0 in two of them, Inherit in the other two. The helper should not know about either.

The alternative is a table of texts in each converter. That would duplicate what GTEnumHelperUtil already supplies and would drift as soon as a display name is reworded. Parsing the string as a member name is no better, since the text on screen is a display name and need not equal the identifier. Asking for each member's text and comparing keeps one source for both directions.

The helper takes the text function as a delegate rather than calling GTEnumHelperUtil itself. One reason is that each converter then calls GetDisplayNameAttribute with its concrete enum type, just as Convert does, so the generic code assumes nothing about what that method accepts. The other reason is the install method converter, which does not show a display name for every member.

That converter treats its zero-valued member specially: the comment in its Convert says it is shown as an empty string. If ConvertBack searched display names alone, it would look for a text that is never on screen for that member. So I move the choice of text into a private GetText and let both directions use it. Convert still computes the same default for null or foreign input and hands it to the same condition, so what it shows does not change. One consequence deserves naming: the text shown for the zero-valued member now resolves to that member and goes through the switch, where today it gives GTCreoInstallMethod.Inherit.

Comparison is ordinal and exact. The text is meant to come from Convert, so there is no reason to trim it or ignore case, and looser matching could let stray input turn into an install option. If display names depend on the interface language, which is probable at most, the lookup uses whatever the names are at the moment of the call. Text left over from another language would then match nothing and take the old fallback.

Two members could in principle share a display name, and then the text alone cannot tell them apart. GetEnumValues returns members in value order and the search stops at the first match, so the outcome is at least deterministic, and a short comment says so. The enums should still be checked for such duplicates, because a user who picks the second member would get the code of the first. A binding that passes the member itself has no such ambiguity, since the helper tests for the enum before it looks at any text.

The search may ask for the text of members that have never been displayed so far. How GetDisplayNameAttribute behaves for a member without a display name still has to be checked; a null result is harmless, since a non-null string never equals null, but an exception would surface out of ConvertBack. Cost is no concern: the search runs only for string input and covers the members of a single option enum.

Several comments become false and have to move with the behaviour. The header must say that ConvertBack takes the member or its text and that the fallbacks apply to any other input. The remark above the extract mapkeys test, that input which is not this enum falls through to 0, needs the same correction, and so does the summary on the config location converter, where "anything else" now excludes the shown texts of the three listed members. The codes themselves stay untouched, since stored settings or the installer probably rest on them.

A test should pin down the round trip: for every member of each enum with a distinct text, ConvertBack of Convert's output equals ConvertBack of the member, compared by type as well as value, because install type returns strings and the others return ints. Beyond that it should check that null and an unknown string such as "abc" still give 0 for extract mapkeys and config location, and the respective Inherit member for install type and install method. The zero-valued install method deserves a case of its own, as it is the one whose text does not come from the display name.

@@ -1,10 +1,10 @@
 /*
  * WPF value converters between installer and Creo option enums and their display text. Each
  * Convert shows the enum's display name from GTEnumHelperUtil and uses a default member when the
- * bound value is null or not that enum. Each ConvertBack expects the enum, not the text, and maps
- * it to a fixed code: ints for extract mapkeys, install method and config location, and the
- * strings "0" to "3" for install type. For input that is not the enum, two converters return 0 and
- * the install type and install method converters return their Inherit member.
+ * bound value is null or not that enum. Each ConvertBack takes the enum or the text that Convert
+ * shows for it, and maps it to a fixed code: ints for extract mapkeys, install method and config
+ * location, and the strings "0" to "3" for install type. For any other input, two converters
+ * return 0 and the install type and install method converters return their Inherit member.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,38 @@
 using Shared.Enums;
 namespace GARDENOR.Shared.Enums.Converter
 {
+	/// <summary>
+	/// Finds the enum member for a value handed to ConvertBack, which is either the member itself or
+	/// the text that Convert shows for it.
+	/// </summary>
+	internal static class GTDisplayTextLookup
+	{
+		/// <param name="getText">Has to give the same text as Convert of the calling converter.</param>
+		/// <returns>False if the value is neither a member nor the text of one.</returns>
+		internal static bool TryFind<T>(object value, Func<T, object> getText, out T member) where T : struct
+		{
+			if (value is T)
+			{
+				member = (T)value;
+				return true;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				// If members share a text, the first one in value order wins.
+				foreach (T candidate in typeof(T).GetEnumValues())
+				{
+					if (text.Equals(getText(candidate) as string, StringComparison.Ordinal))
+					{
+						member = candidate;
+						return true;
+					}
+				}
+			}
+			member = default(T);
+			return false;
+		}
+	}
 	internal class GTCreoExtractMapkeysProConverter : IValueConverter
 	{
 		object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,10 +56,11 @@
 		}
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Unlisted members and input that is not this enum fall through to 0.
-			if (value is GTExtractMapkeysPro)
+			// Unlisted members and input that is neither this enum nor one of its texts fall through
+			// to 0.
+			GTExtractMapkeysPro mapkeysPro;
+			if (GTDisplayTextLookup.TryFind(value, member => GTEnumHelperUtil.GetDisplayNameAttribute(member), out mapkeysPro))
 			{
-				GTExtractMapkeysPro mapkeysPro = (GTExtractMapkeysPro)value;
 				switch (mapkeysPro)
 				{
 				case GTExtractMapkeysPro.Yes:
@@ -52,11 +85,11 @@
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (!(value is GTCreoInstallType))
+			GTCreoInstallType installType;
+			if (!GTDisplayTextLookup.TryFind(value, member => GTEnumHelperUtil.GetDisplayNameAttribute(member), out installType))
 			{
 				return GTCreoInstallType.Inherit;
 			}
-			GTCreoInstallType installType = (GTCreoInstallType)value;
 			switch (installType)
 			{
 			case GTCreoInstallType.Inherit:
@@ -77,7 +110,11 @@
 	{
 		object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			GTCreoInstallMethod installMethod = (value as GTCreoInstallMethod?) ?? default(GTCreoInstallMethod);
+			return GetText((value as GTCreoInstallMethod?) ?? default(GTCreoInstallMethod));
+		}
+		// Convert shows this text and ConvertBack looks it up, so both have to use the same one.
+		private static object GetText(GTCreoInstallMethod installMethod)
+		{
 			// The zero-valued member, and so also null input, is shown as an empty string instead
 			// of a display name.
 			if (installMethod != default(GTCreoInstallMethod))
@@ -88,11 +125,11 @@
 		}
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (!(value is GTCreoInstallMethod))
+			GTCreoInstallMethod installMethod;
+			if (!GTDisplayTextLookup.TryFind(value, GetText, out installMethod))
 			{
 				return GTCreoInstallMethod.Inherit;
 			}
-			GTCreoInstallMethod installMethod = (GTCreoInstallMethod)value;
 			switch (installMethod)
 			{
 			case GTCreoInstallMethod.Inherit:
@@ -107,7 +144,8 @@
 		}
 	}
 	/// <summary>
-	/// Txt, HomeFolder and Start convert back to 1, 2 and 3; anything else converts back to 0.
+	/// Txt, HomeFolder and Start, or the texts shown for them, convert back to 1, 2 and 3; anything
+	/// else converts back to 0.
 	/// </summary>
 	internal class GTGtCreoConfigLocationConverter : IValueConverter
 	{
@@ -118,9 +156,9 @@
 		}
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value is GTConfigFileLocation)
+			GTConfigFileLocation location;
+			if (GTDisplayTextLookup.TryFind(value, member => GTEnumHelperUtil.GetDisplayNameAttribute(member), out location))
 			{
-				GTConfigFileLocation location = (GTConfigFileLocation)value;
 				switch (location)
 				{
 				case GTConfigFileLocation.Txt:
